The first-scene builder repeats the same small construction steps in several places. Marking an object to be kept across scene loads is written out twice. The first logo and the fade overlay are each built as an object with an Image and a fade-in animation, spread over separate statements. The two main-theme tracks are each spelled out as a full one-clip initializer. That makes the splash wiring hard to read and easy to get subtly out of step. I want these patterns said once. The built scene must stay exactly as it is: same objects, names, activity, components and field values.

`Build` creates the first scene's objects one statement at a time. Two of them, the EventSystem object and the one created for `GalaxyManager`, are kept across scene loads by adding `MakeDontDestroyOnLoad`. The splash section creates `Logo_First` with `Obj` and adds an `Image`. It creates `Logo_Animated` with a `SkeletonGraphic`. It creates `Fade` inactive with `Obj(..., false)` and adds another `Image`. Only inside the argument list of `Add<SplashScreen>` does it add a `SimpleEntryAnimFade` to the first logo and to the fade. In `Sounds`, `mainThemes` is built from two `MusicTrackWithVariants` initializers that differ only in the clip name.

The awkward part is the splash. The first logo and the fade are really the same kind of thing: an image that fades in. The code hides that by splitting each one across three places. A comment above the fade has to explain that both get a `SimpleEntryAnimFade`, because the statements do not make it plain. Anyone adding a third fading image would need to repeat all three steps and remember the fade component tucked into the `SplashScreen` call.

I want one private helper that builds such an image. It creates the object under the given parent, adds the `Image`, adds the `SimpleEntryAnimFade`, and returns the fade component. Returning the component rather than the object suits both callers. `SplashScreen` needs the fade for `icebergAnim` and `fadeAnim`, and the first logo's object is just `.gameObject` of that component for `logo_Iceberg`. The helper takes an `active` flag. Rather than pass `true` into the three-argument `Obj`, it calls `Obj(name, parent)` when active and `Obj(name, parent, false)` otherwise. Those are exactly the two calls the builder makes today, so I rely on no assumption about a default in `SceneKit`.

The other two repetitions are smaller. Keeping an object across loads becomes a `KeepAcrossScenes` helper that adds `MakeDontDestroyOnLoad`. Both the EventSystem object and the `GalaxyManager` object go through it, so the persistent objects read as such. The main themes become calls to a `SingleClipTrack` helper that wraps one `Clip` in a `MusicTrackWithVariants`. The comment saying `mainThemes` is set to two tracks of one clip each stays true as written.

I considered a broader helper that takes a name and a list of component types, but the components here carry field values passed by name to `Add<T>`. A generic builder would just move that variadic call into another layer. I also considered building `SkeletonGraphic` through the image helper, but it takes no `Image` and no fade, so it stays as it is. The helpers sit in the file next to `Clip`, as private statics, so nothing outside sees a new name. `Build` keeps its signature, which matters because `GameHost` registers `Scene_Loading.Build` as the builder for "Scene_Loading".

Ordering needs care. Today both `SimpleEntryAnimFade` components are added while the arguments to `Add<SplashScreen>` are evaluated, so before `SplashScreen` itself. With the helper, they are still added before `SplashScreen`. The first logo's fade is now added right after its `Image`, before `Logo_Animated` is created, rather than after the `Fade` object. The sibling order under the splash canvas stays `Logo_First`, `Logo_Animated`, `Fade`. Each object's own component order stays `Image` then `SimpleEntryAnimFade`. `MakeDontDestroyOnLoad` is still added to the EventSystem object after `InputManager`, and to the `GalaxyManager` object right after it is created, because the helper is called at the same points. The fade comment loses its second half, since the helper's name and summary now say it. It keeps the note that the overlay starts inactive, which the `false` argument still shows.

Take the fade as an example. Before, `Obj("Fade", splash, false)` gives an inactive object, then `Add<Image>(fade)` runs, and later `Add<SimpleEntryAnimFade>(fade)` is passed as `fadeAnim`. After, `SplashFadeImage("Fade", splash, false)` makes the same `Obj("Fade", splash, false)` call, adds the `Image` and the fade, and returns the fade, which is passed as `fadeAnim`. The result is an inactive `Fade` under the splash canvas holding the same two components.

For the first logo, `SplashFadeImage("Logo_First", splash, true)` calls `Obj("Logo_First", splash)`, and `logo_Iceberg` receives `firstLogoFade.gameObject`, the same object as before. For the themes, `SingleClipTrack("mainTheme1")` yields a track whose `clips` holds one clip named "mainTheme1" of 88,200 samples. That is what the inline initializer gives today.

A test should build the scene and check several things. `SplashScreen` has `logo_Iceberg` equal to the game object of `icebergAnim`. The `Fade` object is inactive and holds an `Image` and a `SimpleEntryAnimFade` equal to `fadeAnim`. Both the EventSystem and the `GalaxyManager` objects carry `MakeDontDestroyOnLoad`. `mainThemes` has two tracks, with one clip each, named "mainTheme1" and "mainTheme2".

@@ -35,25 +35,22 @@
             // Submit action the end-of-day Continue uses.
             module.actionsAsset = InputManager.controls.asset;
             Add<InputManager>(input, "uiInputModule", module, "playerInput", Add<PlayerInput>(input));
-            Add<MakeDontDestroyOnLoad>(input);
+            KeepAcrossScenes(input);
 
             Add<CursorManager>("CursorManager", null);
             Add<AchievementHandler>("AchievementHandler", null);
             Scene_Loading_Days.Build();
-            Add<MakeDontDestroyOnLoad>(Add<GalaxyManager>("GalaxyManager", null, "clientID", "local", "steamAchievements", Object.FindObjectOfType<SteamAchievements>()).gameObject);
+            KeepAcrossScenes(Add<GalaxyManager>("GalaxyManager", null, "clientID", "local", "steamAchievements", Object.FindObjectOfType<SteamAchievements>()).gameObject);
             Older.Phrases(null);
 
             GameObject splash = Common.Canvas("SplashScreen");
-            GameObject firstLogo = Obj("Logo_First", splash);
-            Add<Image>(firstLogo);
+            SimpleEntryAnimFade firstLogoFade = SplashFadeImage("Logo_First", splash, true);
             GameObject animatedLogo = Obj("Logo_Animated", splash);
             SkeletonGraphic logo = Add<SkeletonGraphic>(animatedLogo, "startingAnimation", "animation");
-            // The fade overlay starts inactive; the first logo and the fade each get a
-            // SimpleEntryAnimFade.
-            GameObject fade = Obj("Fade", splash, false);
-            Add<Image>(fade);
-            Add<SplashScreen>(splash, "logo_Iceberg", firstLogo, "logoAnim_EldeLio", animatedLogo, "skeletongGraphic_EldeLio", logo,
-                "icebergAnim", Add<SimpleEntryAnimFade>(firstLogo), "fadeAnim", Add<SimpleEntryAnimFade>(fade));
+            // The fade overlay starts inactive.
+            SimpleEntryAnimFade fade = SplashFadeImage("Fade", splash, false);
+            Add<SplashScreen>(splash, "logo_Iceberg", firstLogoFade.gameObject, "logoAnim_EldeLio", animatedLogo, "skeletongGraphic_EldeLio", logo,
+                "icebergAnim", firstLogoFade, "fadeAnim", fade);
         }
 
         /// <summary>The sound effects asset: a clip of two seconds for each clip field, named after it.</summary>
@@ -68,8 +65,28 @@
                 if (f.FieldType == typeof(AudioClip)) f.SetValue(sfx, Clip(f.Name));
                 else if (f.FieldType == typeof(AudioClip[])) f.SetValue(sfx, new[] { Clip(f.Name) });
             }
-            sfx.mainThemes = new[] { new MusicTrackWithVariants { clips = new[] { Clip("mainTheme1") } }, new MusicTrackWithVariants { clips = new[] { Clip("mainTheme2") } } };
+            sfx.mainThemes = new[] { SingleClipTrack("mainTheme1"), SingleClipTrack("mainTheme2") };
             return sfx;
+        }
+
+        /// <summary>Keeps a builder-made object across scene loads.</summary>
+        static void KeepAcrossScenes(GameObject obj)
+        {
+            Add<MakeDontDestroyOnLoad>(obj);
+        }
+
+        /// <summary>A splash image that fades in: an object under the parent, active or not, with an Image and a SimpleEntryAnimFade, which is returned.</summary>
+        static SimpleEntryAnimFade SplashFadeImage(string name, GameObject parent, bool active)
+        {
+            GameObject obj = active ? Obj(name, parent) : Obj(name, parent, false);
+            Add<Image>(obj);
+            return Add<SimpleEntryAnimFade>(obj);
+        }
+
+        /// <summary>A music track whose only variant is one clip of the given name.</summary>
+        static MusicTrackWithVariants SingleClipTrack(string name)
+        {
+            return new MusicTrackWithVariants { clips = new[] { Clip(name) } };
         }
 
         static AudioClip Clip(string name)
